Appointments can only be listed all at once or filtered by a text fragment matched against every column. There is no way to ask for the appointments of a given day, week or month. Searching "2024-05" for a month is unreliable because the same fragment can also match a phone number or a subject. The appointment list should also be restrictable to an inclusive date range, optionally combined with the existing text search. Either end of the range may be left open. Existing calls that pass only a search text must behave exactly as they do now.

Today consulta picks one of two fixed SQL strings. If dato is null it selects everything from citas. Otherwise it selects rows where any of Area, Fecha, Hora, Nombre, NumPersonas, Asunto or Tel is LIKE the bound pattern. Both queries end in ORDER BY Fecha DESC. Dates can only be narrowed through that substring match. So a search for "2024-05" also returns rows whose Tel or Asunto happens to contain those characters. There is also no way to express "from the 1st to the 15th".

The fix is to let the caller give a lower and an upper date next to the search text. The natural shape is an overload, consulta(string dato, DateTime? desde, DateTime? hasta). The existing consulta(string dato) becomes a one-line call into it with two nulls, so its signature and results do not change for anyone calling it. A null bound means that side of the range is open. That lets one method cover "from today on", "until the end of the month" and a closed window.

With up to three independent filters, the two hard-coded SQL strings no longer scale. I would need four or more variants. Instead I collect the active conditions in a List<string>, append " WHERE " plus the conditions joined with " AND " only when the list is not empty, and always finish with " ORDER BY Fecha DESC". The seven-way OR from the search has to be wrapped in parentheses. Without them, AND binds tighter than OR, and the date filter would only apply to the last OR term (Tel). For dato null and no dates, the query is the same unfiltered select as before, minus the stray double space before FROM, which MySQL does not care about.

How the bounds compare depends on how Fecha is stored. The code reads it with ToString and sorts on it, which suggests a DATE or DATETIME column, or possibly ISO-formatted text; that still has to be checked against the schema. To work in all three cases, I bind the bounds as "yyyy-MM-dd" strings formatted with CultureInfo.InvariantCulture. That way a caller running under a culture with a non-Gregorian calendar still gets Gregorian years. That needs a using for System.Globalization.

For the upper bound, I use Fecha < the day after hasta instead of Fecha <= hasta. With a DATETIME column, "<= 2024-05-31" would drop every appointment after midnight on the 31st. The next-day exclusive bound keeps the whole last day for DATE, DATETIME and ISO text alike. Both bounds are cut to .Date first, so any time-of-day part in the caller's DateTime is ignored.

Parameter binding stays as it was for @dato. It is still added unconditionally, which has always been harmless when the query does not reference it. @desde and @hasta are added only when the matching bound has a value, so the parameter set always matches the placeholders in the built query.

Two examples. consulta("Ana") builds the parenthesised OR condition and ORDER BY Fecha DESC, the same rows in the same order as now. consulta("Ana", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)) adds "AND Fecha >= @desde AND Fecha < @hasta" with @desde = "2024-05-01" and @hasta = "2024-06-01". That returns Ana's May appointments, newest first, and nothing from June even if a phone number contains "2024-05". consulta(null, DateTime.Today, null) gives everything from today onward.

Edge cases: if desde is after hasta, the conditions cannot both hold and the list is simply empty. I don't swap the bounds silently, because that could hide a caller's mistake. Row mapping is untouched. The existing note about int.Parse on NumPersonas still holds, and so does the catch that prints the MySqlException and returns what was gathered. The header comment says consulta builds "either an unfiltered query or a substring search". That becomes incomplete, so I extend it to mention the date window and say "parameters" instead of "the pattern".

A test should pin down four things. The one-argument call returns the same rows as before, for both null and non-null dato. A row at 23:30 on hasta's day is included. A row on desde's day is included and one on the day before is not. When a date range is combined with a search text, a row outside the range is excluded even if its Tel matches the text. That last case checks the parentheses.

@@ -1,10 +1,12 @@
 /*
  * Fetches appointments from the citas table as CtrlCitas objects, newest Fecha first. consulta
- * builds either an unfiltered query or a substring search over all seven selected columns. It
- * binds the pattern and turns each row into a new instance.
+ * builds either an unfiltered query or a substring search over all seven selected columns, and
+ * can also keep only appointments whose Fecha falls between two inclusive dates. It binds the
+ * parameters and turns each row into a new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace Sistema
@@ -25,17 +27,38 @@
 
         public List<Object> consulta(string dato)
         {
+            return consulta(dato, null, null);
+        }
+
+        /// <summary>
+        /// Same as consulta(dato), limited to appointments whose Fecha lies between desde and
+        /// hasta, both days included. Either bound may be null to leave that side open.
+        /// </summary>
+        public List<Object> consulta(string dato, DateTime? desde, DateTime? hasta)
+        {
             MySqlDataReader data;
             List<Object> list = new List<object>();
             string sql;
-            if (dato == null)
+            List<string> filtros = new List<string>();
+            if (dato != null)
             {
-                sql = "SELECT Area, Fecha, Hora, Nombre, NumPersonas, Asunto, Tel  FROM citas ORDER BY Fecha DESC";
+                filtros.Add("(Area LIKE @dato OR Fecha LIKE @dato OR Hora LIKE @dato OR Nombre LIKE @dato OR NumPersonas LIKE @dato OR Asunto LIKE @dato OR Tel LIKE @dato)");
             }
-            else
+            if (desde.HasValue)
             {
-                sql = "SELECT Area, Fecha, Hora, Nombre, NumPersonas, Asunto, Tel FROM citas WHERE Area LIKE @dato OR Fecha LIKE @dato OR Hora LIKE @dato OR Nombre LIKE @dato OR NumPersonas LIKE @dato OR Asunto LIKE @dato OR Tel LIKE @dato ORDER BY Fecha DESC";
+                filtros.Add("Fecha >= @desde");
             }
+            if (hasta.HasValue)
+            {
+                // Exclusive bound on the following day, so times on the last day still match.
+                filtros.Add("Fecha < @hasta");
+            }
+            sql = "SELECT Area, Fecha, Hora, Nombre, NumPersonas, Asunto, Tel FROM citas";
+            if (filtros.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", filtros);
+            }
+            sql += " ORDER BY Fecha DESC";
             try
             {
                 using (MySqlConnection con = conexion())
@@ -43,6 +66,14 @@
                     con.Open();
                     MySqlCommand comando = new MySqlCommand(sql, con);
                     comando.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    if (desde.HasValue)
+                    {
+                        comando.Parameters.AddWithValue("@desde", desde.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+                    if (hasta.HasValue)
+                    {
+                        comando.Parameters.AddWithValue("@hasta", hasta.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
                     data = comando.ExecuteReader();
                     while (data.Read())
                     {
